Cancelling a ticket of media type SK1ExChipType finds no cancelation mask unless the product has one for exactly that type, even when it has one for SK1Chip. Such tickets should use the product's SK1Chip cancelation mask in that case, so they can also get a cancelation imprint.

Both ExtractPrintMaskForCancelation overloads ask the product for print info with the media type exactly as they receive it, and return null when there is no print info or it has no mask. For SK1ExChipType that is a gap. The extended type is probably a hint to the printing driver about an extra number rather than a type that masks are normally defined for, so a product may well have only an SK1Chip mask. I still have to check how commonly products are set up that way.

I could translate SK1ExChipType to SK1Chip before the lookup, but a product that does resolve a mask under the extended type would then get a different one. So I keep the exact lookup first and ask again with SK1Chip only when the first answer has no usable mask. That covers both missing print info and print info whose PrintMask is null. The order-item overload repeats the same lookup, so I let it pass its media type and attributes to the other overload and the rule lives once. Its product check stays in front of GetAllAttributes, so a null product still fails at the same point.

Take a product whose only cancelation mask is for SK1Chip, assuming GetPrintInfo returns null for types it does not know. With SK1ExChipType the present code returns null; afterwards it returns the SK1Chip mask. With SK1Chip both return that mask from a single lookup. If the product has its own SK1ExChipType mask, that one still wins. If neither type has a mask, the result remains null.

TicketHandler.Cancel calls the order-item form and the asynchronous cancel path calls the one with an explicit media type, so both gain the fallback with unchanged signatures. The feed and device event code asks GetPrintInfo for cancelation print info directly and does not benefit; I leave that alone. Tests should pin the four cases above through both overloads, plus print info without a mask, and check that attributes and printer type are the same in the second lookup.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Looks up the cancelation mask from the order item's media type and attributes. It
-        /// returns null when there is no print info, and also when the print info has no mask.
+        /// returns null when there is no print info, and also when the print info has no mask. For
+        /// SK1ExChipType that applies only after SK1Chip has been tried as well.
         /// </summary>
         private PrintMask ExtractPrintMaskForCancelation(TicketOrderItem ticketOrderItem, TicketProduct product)
         {
@@ -182,20 +183,13 @@
                 throw new ArgumentNullException("product");
             }
 
-            PrintMask printMask = null;
-
-            PrintInfo printInfo = product.GetPrintInfo(ticketOrderItem.TicketMediaType, ticketOrderItem.GetAllAttributes(), PrintMaskUsage.Cancelation, DetermineSki370PrinterType());
-            if (printInfo != null)
-            {
-                printMask = printInfo.PrintMask;
-            }
-
-            return printMask;
+            return ExtractPrintMaskForCancelation(ticketOrderItem.TicketMediaType, product, ticketOrderItem.GetAllAttributes());
         }
 
         /// <summary>
         /// Same lookup as the order-item overload, but with an explicit media type and attributes.
-        /// The attributes are passed on without a null check.
+        /// The attributes are passed on without a null check. A mask defined for SK1ExChipType
+        /// itself takes precedence over the SK1Chip mask.
         /// </summary>
         private PrintMask ExtractPrintMaskForCancelation(TicketMediaType ticketMediaType, TicketProduct product, ObjectAttributesCollection attributes)
         {
@@ -207,6 +201,12 @@
             PrintMask printMask = null;
 
             PrintInfo printInfo = product.GetPrintInfo(ticketMediaType, attributes, PrintMaskUsage.Cancelation, DetermineSki370PrinterType());
+            // Without a mask of its own, SK1ExChipType is canceled with the SK1Chip mask.
+            if ((printInfo == null || printInfo.PrintMask == null) &&
+                ticketMediaType == TicketMediaType.SK1ExChipType)
+            {
+                printInfo = product.GetPrintInfo(TicketMediaType.SK1Chip, attributes, PrintMaskUsage.Cancelation, DetermineSki370PrinterType());
+            }
             if (printInfo != null)
             {
                 printMask = printInfo.PrintMask;
